The bullet-hole pool takes a total when it is created, but that number only sets the starting capacity of the list. If actors keep getting shot and are never removed, the list of holes keeps growing and every hole is drawn on every frame, with no upper bound. The total passed in should be a real limit on how many holes exist at once. When the limit is reached, a new hit should take over the hole that has been on screen the longest. A total of zero should mean no limit, and callers should be able to read back the limit in use.

The manager keeps a single list of bullet holes. AddBullet first looks for a slot whose IsBeingUsed is false and fills it. If there is none, it appends a new BulletHole. RemoveBulletsForActor calls Initialise on each hole belonging to the given actor and marks it unused, and Draw renders every hole that is in use. The constructor takes a total, but the only place it goes is the List constructor as an initial capacity. The comment there already admits that total only sets the starting capacity. Nothing stops the list from passing it.

The gameplay screen creates the manager with 50. Suppose 60 bullets land on actors that all stay alive. Every slot stays in use, so each AddBullet after the 50th appends again, and the list ends at 60 entries, all drawn each frame. Nothing in the class ever brings that number down unless an actor is removed. In a long level that means unbounded memory and ever more sprite draws, even though the caller clearly had a budget of 50 in mind.

What I want is for total to be an actual ceiling. Below it, the behaviour stays exactly as it is now: reuse a free slot if there is one, otherwise create a new one. At the ceiling, with no free slot, the new bullet should take over the hole that has been in use the longest. That keeps recent impacts visible, which matters more to the player than very old ones. With the same 60 hits under the new rules, the list stops at 50 entries. Hits 51 to 60 reuse the holes created by hits 1 to 10, in that order. Draw still renders 50 holes.

To know which hole is oldest, I need an order of use. BulletHole is defined elsewhere and I should not add a timestamp to it from here. So the manager keeps a second list, _usedBulletHoles, that holds the holes in use, oldest first. Every time a hole is put into use it is appended. Every time RemoveBulletsForActor frees one, it is removed. When the pool is full, the first entry is the hole to take over: I remove it from the front, call Initialise on it just as RemoveBulletsForActor does before reuse, fill it for the new bullet, and append it again. With a positive total this list holds at most total entries, so the linear Remove and RemoveAt(0) calls cost very little.

I considered a queue, because taking the oldest is a dequeue. But holes can be freed out of order by RemoveBulletsForActor, and a queue cannot drop an item from the middle. Stale entries would then sit in the queue. A freed hole that is later reused would appear twice, and its older entry would wrongly mark it as the oldest. A plain list with Remove avoids that. I also considered scanning _bulletHoles for the hole with the earliest use, but that needs a per-hole stamp again.

There are now three places that put a hole into use: a free slot, a new slot, and a taken-over slot. So I move the five field assignments into one private helper, UseBulletHole, which also appends to the order list. That keeps the invariant in one place: a hole is in _usedBulletHoles exactly when IsBeingUsed is true. The new-slot path creates a BulletHole with the default constructor, adds it to _bulletHoles, and passes it to the helper. The object initializer did the same assignments, so this behaves the same as before. I name that local newBulletHole so it cannot be confused with the loop variable.

The branch condition is _maxBulletHoles <= 0 || _bulletHoles.Count < _maxBulletHoles. A total of zero therefore keeps today's unbounded growth, for anyone who wants it. A negative total already throws in the List constructor, so I leave that alone. At the ceiling the condition is false only when Count equals the limit and no slot is free. Every slot is then in use, so _usedBulletHoles holds exactly that many entries, and index 0 exists. The invariant guarantees this, and a test should pin it down.

In RemoveBulletsForActor I add a Remove from the order list next to the existing Initialise and IsBeingUsed lines. That call may hit a hole that was already free and still points at the actor. Whether Initialise clears Actor probably depends on BulletHole. Either way, List.Remove on a missing item just returns false, so this is harmless. Holes freed this way are picked up by the free-slot search before any takeover happens, which is also what happens today.

I add a read-only MaxBulletHoles property so a caller can see which limit is in force. The existing comments also need care. The header says the list grows only when every slot is in use. The constructor comment says total only sets capacity. The comment above the insert block describes only the grow case. All three become wrong or incomplete, so I rewrite them to describe the limit and the takeover.

Callers keep the same signatures. The bullet code still calls AddBullet with an actor and an offset, and the gameplay screen still constructs the manager with 50 and calls RemoveBulletsForActor and Draw. The visible difference is the one the task asks for: with 50, no more than 50 holes exist, and the 51st concurrent hole replaces the oldest. Draw, the alpha handling and the origin arithmetic stay the same. A 32 by 16 texture with origin (0,0) still gives a realOrigin of (16,8), whichever path fills the slot.

For tests, I would construct with a total of 3 and add four bullets to distinct actors. The list count should stay at 3, and the first actor's hole should now belong to the fourth actor. Then I would remove the second actor and add a bullet: it should land in the freed slot, with no takeover. I would also construct with a total of 0, add many bullets, and check that the count grows with each one. Finally, takeovers after removals should always pick the oldest hole still in use, never one that was freed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reusable pool of bullet-hole sprites, each attached to an actor and drawn at that
  * actor's position and rotation. AddBullet picks a random texture and fills the first free slot,
- * and it grows the list only when every slot is in use. RemoveBulletsForActor marks that actor's
- * slots free for reuse instead of removing them, so the list never shrinks. Draw renders only the
- * slots in use, all with the same alpha.
+ * and it grows the list only when every slot is in use and the pool is below its limit. Once the
+ * limit is reached, the hole that has been in use the longest is taken over by the new bullet.
+ * RemoveBulletsForActor marks that actor's slots free for reuse instead of removing them, so the
+ * list never shrinks. Draw renders only the slots in use, all with the same alpha.
  */
 using System.Collections.Generic;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -19,6 +20,9 @@
         private ScreenManager _screenManager;
         private GameScreen _gameScreen;
         private List<BulletHole> _bulletHoles;
+        // Slots that are in use, oldest first. Used to pick the hole to take over when the pool is full.
+        private List<BulletHole> _usedBulletHoles;
+        private int _maxBulletHoles;
 
         //
         // Constructor
@@ -27,9 +31,19 @@
         {
             _screenManager = screenManager;
             _gameScreen = gameScreen;
-            // Here total only sets the starting capacity. The list starts empty, and slots are
-            // created as bullets are added.
+            // total is the most bullet holes that exist at once. The list starts empty, and slots
+            // are created as bullets are added until total is reached. A total of zero means no limit.
+            _maxBulletHoles = total;
             _bulletHoles = new List<BulletHole>(total);
+            _usedBulletHoles = new List<BulletHole>(total);
+        }
+
+        //
+        // Properties
+        //
+        public int MaxBulletHoles
+        {
+            get { return _maxBulletHoles; }
         }
 
         //
@@ -48,28 +62,30 @@
             {
                 if (bulletHole.IsBeingUsed == false)
                 {
-                    bulletHole.Actor = actor;
-                    bulletHole.Texture = texture;
-                    bulletHole.Origin = realOrigin;
-                    bulletHole.Scale = scale;
-                    bulletHole.IsBeingUsed = true;
+                    UseBulletHole(bulletHole, actor, texture, realOrigin, scale);
                     bulletInserted = true;
                     break;
                 }
             }
 
             // This runs only when no free slot was found, which includes the first call on an
-            // empty list.
+            // empty list. Below the limit a new slot is created; at the limit the hole that has
+            // been in use the longest is moved to the new bullet.
             if (bulletInserted == false)
             {
-                _bulletHoles.Add(new BulletHole()
-                            {
-                                Actor = actor,
-                                Texture = texture,
-                                Origin = realOrigin,
-                                Scale = scale,
-                                IsBeingUsed = true
-                            });
+                if (_maxBulletHoles <= 0 || _bulletHoles.Count < _maxBulletHoles)
+                {
+                    BulletHole newBulletHole = new BulletHole();
+                    _bulletHoles.Add(newBulletHole);
+                    UseBulletHole(newBulletHole, actor, texture, realOrigin, scale);
+                }
+                else
+                {
+                    BulletHole oldestBulletHole = _usedBulletHoles[0];
+                    _usedBulletHoles.RemoveAt(0);
+                    oldestBulletHole.Initialise();
+                    UseBulletHole(oldestBulletHole, actor, texture, realOrigin, scale);
+                }
             }
         }
 
@@ -81,6 +97,7 @@
                 {
                     bulletHole.Initialise();
                     bulletHole.IsBeingUsed = false;
+                    _usedBulletHoles.Remove(bulletHole);
                 }
             }
         }
@@ -101,5 +118,15 @@
                 }
             }
         }
+
+        private void UseBulletHole(BulletHole bulletHole, Actor actor, Texture2D texture, Vector2 origin, float scale)
+        {
+            bulletHole.Actor = actor;
+            bulletHole.Texture = texture;
+            bulletHole.Origin = origin;
+            bulletHole.Scale = scale;
+            bulletHole.IsBeingUsed = true;
+            _usedBulletHoles.Add(bulletHole);
+        }
     }
 }
